The readable text of an approximate VAT check prints a match code for every trader field, even when the service sent none for it. A default value then looks like a real verdict unless the reader also checks the flag on the next line. The text should say "not returned" in that case. Callers, including COM clients, also need to ask the result which trader fields received a given match code, and which submitted fields received none, without pairing five codes with five flags themselves. Codes that were returned must print as today.

The listing in ToString prints two lines for each of the five trader matches: the code itself, and then a Specified line that says whether the code means anything. The code line is formatted without looking at the flag. When the service sends no code for the city, TraderCityMatch still holds some value, because a matchCode is almost certainly an enum and cannot be null. The text then shows whichever member has the value zero, and it looks exactly like an answer.

Take a result with TraderCity set to "Ljubljana" and no city code from the service. Today the listing has TraderCityMatch= followed by the name of the zero member, and then TraderCityMatchSpecified=False. Somebody skimming the text reads the first line as a verdict on the city. With the new lines the first one reads TraderCityMatch=not returned, and the flag line still says False. If a code did come back, the flag is True and the code line prints the same member name as before, since formatting an enum with {0} and calling ToString on it give the same text.

The same trap waits for code that reads the result. To find out which fields the service judged in a certain way, a caller has to test five codes, each together with its own flag, and forgetting one flag silently turns a missing answer into a real one. For a COM client written in a scripting language that is tedious as well as fragile. The result object holds all ten values, so it is the right place to answer the question once.

I add two public members for this. GetTraderFieldsWithMatch takes a matchCode and gives the names of the trader fields for which that code was really returned. TraderFieldsWithoutMatch gives the names of the fields that have a value but got no code. Both return one comma-separated string rather than a list, because a string passes through COM without any extra marshalling concerns and the names contain no commas.

An obvious alternative is a property such as "all fields match". I decide against it because it would fix in this class which code counts as a match and how an unprocessed field should weigh. Nothing in these lines says what each code means, and different callers may reasonably be stricter or looser. Letting the caller pass the code keeps that judgement where it belongs, and the class only guarantees that the flag is respected.

Another option is to leave the code line out of the listing when the flag is False. That would make the listing vary in length, and anyone comparing two results side by side would have to notice an absence. Keeping the line and writing "not returned" preserves the order and number of lines, and it states the fact directly. I leave the Specified lines alone, because they are still correct and someone may be looking for them.

Suppose TraderName is "Alfa" and TraderCity is "Ljubljana", both with values, and only the name gets a code, while street, postcode and company type are empty and have no codes. GetTraderFieldsWithMatch called with the name's code returns "TraderName". It does not return the city even when that code happens to be the zero member, which is exactly the mistake a plain comparison of TraderCityMatch would make today. TraderFieldsWithoutMatch returns "TraderCity". The three empty fields appear in neither answer, since there was nothing to judge.

The two members treat values differently on purpose. A field counts as unanswered only if it has a value, because an empty field with no code is no surprise. If the service does return a code for an empty field, though, that is something it said, so the field is still reported under its code. When the check ended in an exception there are no codes at all, so every field with a value is probably listed as unanswered. That is accurate, and the exception branch of the text is untouched.

Both members need the same five groups of name, value, code and flag. I build them in one private method that returns small TraderField objects, so that the pairing of a code with its flag is written once and the two public members differ only in their condition. The nested class is private and so is not offered to COM. The conditions are short lambdas over that array. The listing uses a separate small helper, MatchText, because it needs just one code and one flag at a time.

VATCheck creates this result with an object initializer and exposes it as LastVATCheckApproxResult, so construction and the existing settable properties have to keep working; I only add members. I put the new ones after ToString rather than beside the match properties, because a class interface generated for COM follows the order of declaration and I do not want to shift existing members. Early-bound clients probably still need to refresh their type library when the class gains members, which should be checked at release, while late-bound ones should not notice.

Tests should pin down the flag above all. A result whose city flag is False should show "TraderCityMatch=not returned" and should not list the city for the default code, and the same result with the flag True should print the code's name and list the city. One case should set all five fields with the same code and expect the names in the order name, company type, street, postcode, city. Another should leave everything unset and expect an empty string from both members, never null.

@@ -69,19 +69,19 @@
             s.Add(string.Format("RequestIdentifier={0}", RequestIdentifier));
             s.Add(string.Format("TraderAddress={0}", TraderAddress));
             s.Add(string.Format("TraderCity={0}", TraderCity));
-            s.Add(string.Format("TraderCityMatch={0}", TraderCityMatch));
+            s.Add(string.Format("TraderCityMatch={0}", MatchText(TraderCityMatch, TraderCityMatchSpecified)));
             s.Add(string.Format("TraderCityMatchSpecified={0}", TraderCityMatchSpecified));
             s.Add(string.Format("TraderCompanyType={0}", TraderCompanyType));
-            s.Add(string.Format("TraderCompanyTypeMatch={0}", TraderCompanyTypeMatch));
+            s.Add(string.Format("TraderCompanyTypeMatch={0}", MatchText(TraderCompanyTypeMatch, TraderCompanyTypeMatchSpecified)));
             s.Add(string.Format("TraderCompanyTypeMatchSpecified={0}", TraderCompanyTypeMatchSpecified));
             s.Add(string.Format("TraderName={0}", TraderName));
-            s.Add(string.Format("TraderNameMatch={0}", TraderNameMatch));
+            s.Add(string.Format("TraderNameMatch={0}", MatchText(TraderNameMatch, TraderNameMatchSpecified)));
             s.Add(string.Format("TraderNameMatchSpecified={0}", TraderNameMatchSpecified));
             s.Add(string.Format("TraderPostcode={0}", TraderPostcode));
-            s.Add(string.Format("TraderPostcodeMatch={0}", TraderPostcodeMatch));
+            s.Add(string.Format("TraderPostcodeMatch={0}", MatchText(TraderPostcodeMatch, TraderPostcodeMatchSpecified)));
             s.Add(string.Format("TraderPostcodeMatchSpecified={0}", TraderPostcodeMatchSpecified));
             s.Add(string.Format("TraderStreet={0}", TraderStreet));
-            s.Add(string.Format("TraderStreetMatch={0}", TraderStreetMatch));
+            s.Add(string.Format("TraderStreetMatch={0}", MatchText(TraderStreetMatch, TraderStreetMatchSpecified)));
             s.Add(string.Format("TraderStreetMatchSpecified={0}", TraderStreetMatchSpecified));
             s.Add(string.Format("VATNumber={0}", VATNumber));
             s.Add(string.Format("VATNumberWithCountryCode={0}", VATNumberWithCountryCode));
@@ -100,5 +100,61 @@
             }
             return string.Format("{0} - {1}", VATNumberWithCountryCode, ExceptionMessage);
         }
+
+        // New public members go below this line, so that the order of the existing ones in the
+        // COM class interface does not change.
+
+        /// <summary>
+        /// Names the trader fields for which the service returned the given match code, separated
+        /// by commas, for example "TraderName,TraderCity". Empty when there are none.
+        /// </summary>
+        public string GetTraderFieldsWithMatch(matchCode code)
+        {
+            return JoinTraderFields(f => f.MatchSpecified && f.Match == code);
+        }
+
+        /// <summary>
+        /// Names the trader fields that have a value but got no match code from the service,
+        /// separated by commas. Empty when there are none.
+        /// </summary>
+        public string TraderFieldsWithoutMatch
+        {
+            get { return JoinTraderFields(f => !f.MatchSpecified && !string.IsNullOrEmpty(f.Value)); }
+        }
+
+        private string JoinTraderFields(Func<TraderField, bool> condition)
+        {
+            var fields = new TraderField[]
+            {
+                new TraderField("TraderName", TraderName, TraderNameMatch, TraderNameMatchSpecified),
+                new TraderField("TraderCompanyType", TraderCompanyType, TraderCompanyTypeMatch, TraderCompanyTypeMatchSpecified),
+                new TraderField("TraderStreet", TraderStreet, TraderStreetMatch, TraderStreetMatchSpecified),
+                new TraderField("TraderPostcode", TraderPostcode, TraderPostcodeMatch, TraderPostcodeMatchSpecified),
+                new TraderField("TraderCity", TraderCity, TraderCityMatch, TraderCityMatchSpecified)
+            };
+            return string.Join(",", fields.Where(condition).Select(f => f.Name).ToArray());
+        }
+
+        // A match code has a value even when the service sent none, so the flag decides.
+        private static string MatchText(matchCode match, Boolean matchSpecified)
+        {
+            return matchSpecified ? match.ToString() : "not returned";
+        }
+
+        private class TraderField
+        {
+            public readonly string Name;
+            public readonly string Value;
+            public readonly matchCode Match;
+            public readonly Boolean MatchSpecified;
+
+            public TraderField(string name, string value, matchCode match, Boolean matchSpecified)
+            {
+                Name = name;
+                Value = value;
+                Match = match;
+                MatchSpecified = matchSpecified;
+            }
+        }
     }
 }
